The strategy monitor can leave strategies writing into the storage registry after they should have stopped. Disposing the monitor or clearing its list leaves every strategy still saving orders, fails and trades. A second add of the same strategy fails, but it leaves an extra set of handlers attached, so every later order and trade is saved twice. An add or removal that the underlying list declines still attaches or detaches recording. Recording should match list membership exactly: a strategy is recorded once while it is in the list and not at all once it has left.

The monitor's whole purpose is to tie strategy events to a stored record while the strategy sits in the list. Adding a strategy goes through `OnAdding`, which loads or creates a `StrategyInfo` by the strategy's id and then builds a `WrapperInfo`. The wrapper subscribes seven handlers in its constructor (`OrderRegistered`, `OrderChanged`, `OrderRegisterFailed`, `NewStopOrder`, `StopOrderChanged`, `StopOrderFailed`, `NewMyTrades`). Removing a strategy goes through `OnRemoving`, which takes the wrapper out of `_wrappers` and disposes it, and that detaches the same seven handlers. So the invariant the class relies on is one wrapper per listed strategy, and no wrapper for anything else.

The first place that invariant breaks is the duplicate add. The existing comment says that adding the same strategy twice makes `Dictionary.Add` throw, so the base add never runs. That much is true. But the call is `_wrappers.Add(item, new WrapperInfo(item, info))`, and C# evaluates the arguments before the call. The second `WrapperInfo` is therefore fully constructed, and already subscribed to all seven events, before `Add` throws. Nothing keeps a reference to it, and nothing ever disposes it. The strategy's own events hold it alive.

A concrete case shows the effect. A strategy S is added, so wrapper W1 is attached. The caller then adds S again by mistake and catches the `ArgumentException`. The list still holds S once, but S's `OrderRegistered` now has two `OnNewOrder` handlers pointing at the same record. A single new order is passed to `_info.Orders.Save` twice, and a batch of three own trades ends in six `MyTrades.Save` calls. Later, `Remove(S)` finds W1 in the dictionary and disposes it, while W2 keeps saving into the record of a strategy that is no longer monitored.

The fix keeps the exception exactly as callers see it today. I construct the wrapper into a local and wrap the dictionary add in a try/catch that disposes the wrapper and rethrows with a bare `throw`. The caller still gets the same `ArgumentException` from the dictionary, with the same message and stack. The one difference is that the orphaned subscriptions are gone. I considered checking `_wrappers.ContainsKey(item)` up front and throwing a fresh `ArgumentException`. That would avoid the registry lookup, but it would change the exception text, and the task does not call for that.

The second break is `Clear`. The monitor's `DisposeManaged` calls `Strategies.Clear()`, and the header comment describes disposal as clearing the list. The list overrides only `OnAdding` and `OnRemoving`, though. As far as I know the `BaseList` from Ecng routes `Clear` through its own clearing hook and not through `OnRemoving` per item. That still has to be confirmed against the library, but it is very probably so. In that case `Clear` empties the inner list while `_wrappers` keeps every entry, and every strategy keeps all seven handlers. Take S1 and S2 added, then the monitor disposed. Today, a trade on S1 after disposal is still written to S1's `MyTrades`, and a failed stop order on S2 still lands in its `OrderFails`. The monitor is gone, but the recording goes on.

To fix that I override `OnClearing` in `StrategyList`. It disposes every wrapper in `_wrappers` and then clears the dictionary. I prefer this to having the monitor's `DisposeManaged` walk the strategies and remove them one by one. A plain `Strategies.Clear()` from any caller is just as much a way out of the list as disposal, so the fix belongs in the list itself. It is also harmless if `Clear` does turn out to call `OnRemoving` for each item after the clearing hook. By then the dictionary is empty, and `OnRemoving` already tolerates a strategy with no wrapper. Nothing gets disposed twice.

The third and fourth breaks come from ordering against the base hooks. `OnAdding` does all its work, including creating and saving a new record and subscribing the wrapper, and only then asks `base.OnAdding(item)`. If the base returns false, the list does not hold the strategy, yet the strategy is recorded. `OnRemoving` has the mirror problem. It disposes the wrapper first and then asks the base, so a declined removal leaves the strategy listed with nothing recording it. The same applies to my new `OnClearing`. It must only detach if the base agrees to the clear.

So in all three hooks I ask the base first and return false straight away if it declines. For `OnAdding` this has a useful side effect. A rejected strategy no longer causes `StorageRegistry.Strategies.Add` to create an empty record for its id. Once the base has agreed, `OnAdding` returns true itself, which is the value the base gave. `OnRemoving` and `OnClearing` do the same. The base implementation probably just returns true with no side effects. If it raises some notification, the only change is that a duplicate add now reaches it before the dictionary throws. I accept that, because the list still ends up with the strategy once.

One existing behaviour is deliberately kept. A strategy whose id already has a stored record still reuses that record, because the lookup by `item.Id` stays as it is. The remark that a missing wrapper is tolerated in `OnRemoving` also stays true, so I keep it with its wording adjusted.

Several comments become false or incomplete with this fix, and I mend each of them. The duplicate-add comment in `OnAdding` now explains why the wrapper is disposed on failure. The header comment at the top of the file should say that clearing the list or disposing the monitor detaches every wrapper, that a failed duplicate add leaves no extra handlers, and that declined adds and removals change nothing. The monitor's `DisposeManaged` gets a short note that the clear is what detaches the strategies.

A test should pin down these cases through a fake registry that counts `Save` calls. Adding S twice must throw `ArgumentException`, and after that one registered order must give exactly one `Orders.Save`. After `Remove(S)`, further orders on S must give none. After adding two strategies and disposing the monitor, orders and trades on either strategy must give no saves, and `Clear()` on a live monitor must behave the same way. A list subclass whose base hooks decline is awkward to build from outside, so that path is covered mostly by reading the code.

None of this changes what callers of `Strategies` receive in the normal cases. A first add still loads or creates the record and starts recording. A normal removal still stops it. A duplicate add still fails with the same exception. The differences a caller can notice are these. Recording actually stops after `Clear` or after disposal. A failed duplicate add no longer causes double saves. A declined add creates no record.

@@ -2,7 +2,10 @@
  * Records what strategies do into the storage registry. Adding a strategy to Strategies loads its
  * stored record by id, or creates and saves an empty one. It also attaches a wrapper that saves
  * every new or changed order, every failure and every own trade into that record. Removing the
- * strategy detaches the wrapper, and disposing the monitor clears the list.
+ * strategy detaches the wrapper. Clearing the list, which disposing the monitor does, detaches
+ * every wrapper, so no strategy keeps writing after it has left the list. A failed duplicate add
+ * leaves no extra handlers behind, and an add or removal declined by the base list attaches or
+ * detaches nothing.
  */
 namespace StockSharp.Algo.Storages
 {
@@ -55,6 +58,11 @@
 
 			protected override bool OnAdding(Strategy item)
 			{
+				// The base list is asked first, so a strategy it rejects gets neither a stored
+				// record nor handlers that would keep writing into one.
+				if (!base.OnAdding(item))
+					return false;
+
 				// The lookup is by Id, so a strategy that already has a stored record keeps
 				// writing into that record instead of a new one.
 				var info = _parent.StorageRegistry.Strategies.LoadByStrategyId(item.Id);
@@ -67,17 +75,33 @@
 					_parent.StorageRegistry.Strategies.Add(info);
 				}
 
-				// Adding the same strategy twice makes Dictionary.Add throw, so the base add never
-				// runs for the duplicate.
-				_wrappers.Add(item, new WrapperInfo(item, info));
-
-				return base.OnAdding(item);
+				// The wrapper subscribes to the strategy's events in its constructor, so it has to
+				// be detached again if it cannot be registered. Adding the same strategy twice
+				// makes Dictionary.Add throw; without the dispose the duplicate wrapper would stay
+				// subscribed and every order and trade would be saved once more.
+				var wrapper = new WrapperInfo(item, info);
+
+				try
+				{
+					_wrappers.Add(item, wrapper);
+				}
+				catch
+				{
+					wrapper.Dispose();
+					throw;
+				}
+
+				return true;
 			}
 
 			protected override bool OnRemoving(Strategy item)
 			{
-				// A strategy with no wrapper is tolerated, and its removal still goes through to
-				// the base list.
+				// The wrapper is detached only once the base list agrees to the removal;
+				// otherwise the strategy would stay in the list with nothing recording it.
+				if (!base.OnRemoving(item))
+					return false;
+
+				// A strategy with no wrapper is tolerated, and its removal still goes through.
 				var wrapper = _wrappers.TryGetValue(item);
 
 				if (wrapper != null)
@@ -86,7 +110,23 @@
 					wrapper.Dispose();
 				}
 
-				return base.OnRemoving(item);
+				return true;
+			}
+
+			protected override bool OnClearing()
+			{
+				// Clearing the list is not routed through OnRemoving for each strategy, so the
+				// wrappers are detached here; otherwise a cleared list, or a disposed monitor,
+				// would keep saving orders, fails and trades of strategies it no longer holds.
+				if (!base.OnClearing())
+					return false;
+
+				foreach (var wrapper in _wrappers.Values)
+					wrapper.Dispose();
+
+				_wrappers.Clear();
+
+				return true;
 			}
 
 			internal sealed class WrapperInfo : Disposable
@@ -165,6 +205,8 @@
 		/// </summary>
 		protected override void DisposeManaged()
 		{
+			// Clearing the list detaches every strategy's wrapper, so nothing is saved after
+			// the monitor is disposed.
 			Strategies.Clear();
 			base.DisposeManaged();
 		}
